The proxy authentication dialog leaves no record of what happens when OK is pressed. It quietly strips a scheme from the address and moves a port out of it. It can ignore a port written in the address. When a check fails, the user only sees a short warning. A missing warning string gives an empty message box and nothing more.

When someone asks why their proxy settings were refused or changed, there should be optional trace output that explains each step and the result. It must never write out the password, the user name or the domain. It must also not write rejected text, which may contain typed credentials.

When OK is pressed, butOK_Click reads the no-proxy box into defineproxy. If a proxy is wanted, it cleans up the address text. It trims the text, cuts off everything up to and including "://", and trims trailing slashes. If exactly one colon remains past the first character, it splits off a port. The port goes into the port box only when that box is empty. Then Uri.CheckHostName checks the address, UInt16.TryParse checks the port, and the dialog closes with DialogResult.OK. Every one of these steps is silent. The only feedback is the MsgProxy1 or MsgProxy2 warning, and both say only that something is wrong.

That is where the diagnostic gap lies. The dialog reshapes the user's input in ways that matter later. The callers build a WebProxy from txtProxyAddr.Text and int.Parse(txtProxyPort.Text) or Convert.ToInt32(txtProxyPort.Text), so what ends up in the boxes is what gets used. Three cases are easy to miss. A port written in the address is thrown away when the port box already has one. An address such as "[::1]:8080" has several colons, so it is left whole and then refused. A port of 0 is refused with the same message as a port that is not a number. Nothing records which of these happened.

InitializeString has a quieter weakness. ResourceManager.GetString returns null when a name is missing for the looked-up culture and its fallbacks. MsgProxy1 and MsgProxy2 would then be null, and the warning box would probably come up with no text. The lookup uses CurrentCulture rather than CurrentUICulture, which makes a culture mismatch more likely, so the culture name is worth recording along with the missing name.

I want the output off by default and cheap when off, using only what the standard library offers. A System.Diagnostics.TraceSwitch named "ProxyAuthentication" does this. With no configuration its level is Off. Setting it in the application configuration turns on Info for the outcome of OK, Warning for refusals and configuration problems, and Verbose for each normalising step. One small static helper compares the switch level and calls Trace.WriteLine with the class name as the category. All writes then go through one place, and the trace listeners already set up for the process receive them. Trace calls are probably compiled in, because TRACE is normally defined in both debug and release builds.

I considered plain Debug.WriteLine. It disappears from release builds, which is exactly where a proxy problem at a customer site would need explaining, so I rejected it. I also considered showing more detail in the message boxes. That would change texts users see and that the resources define, and this task is about diagnostics, not the user interface.

The most delicate part is what must never be written. The password box is obvious. The user name and domain are identifying too, so the success line only says whether each is blank or given. Rejected text is less obvious. Take "http://user:pw@host" typed into the address with an empty port box. After the scheme is removed the text is "user:pw@host". Its only colon sits at index 4, so the split gives the address "user" and moves "pw@host" into the port box. MaxLength 5 only limits typing and not a programmatic Text assignment. "user" passes CheckHostName as a Dns name, and then TryParse fails on a port that is really the password.

So neither a rejected address nor a rejected port may appear in the output. For those I write only the reason and the length. Once an address has passed CheckHostName it is a plain host name or IP literal and cannot carry an '@', so logging it on success is safe. The moved port text is never logged, and the Verbose line only says that the port was taken from the address.

The port check needs a small restructuring to tell its failures apart. TryParse sets usPort to 0 on failure, so "0" and "abc" both end up with usPort equal to 0. I keep the parse result in a local bool and branch on that. An empty box means the port is empty. A successful parse that still fails means port 0. Anything else is not a number from 1 to 65535. The condition stays the same boolean, !parsed || usPort == 0. The same cases are refused, the same message shows and the focus and selection behave as before.

For the address split I add three branches. A Verbose line records that a scheme was dropped, with the scheme text. A Verbose line records that the port was taken from the address. An Info line records that a port in the address was ignored because the port box already had one, since the result differs from what the user typed. A new else branch covers a colon that is present but not split on, either a colon at position 0 or several colons. It records that no port was split off, which explains a later refusal of "[::1]:8080" or ":8080". I add no trace when there is no colon at all, because nothing unusual happened.

The outcome of OK gets one Info line in each case. For a proxy it gives the host, the host type from Uri.CheckHostName (Dns, IPv4 or IPv6), the port, and whether a user name and domain were given. I write host and port as separate fields rather than "host:port", so an IPv6 host stays readable. For the no-proxy choice a new else on the existing if records that no proxy server was chosen. The comment before the DialogResult assignment stays true, because the control flow to it does not change. The no-proxy checkbox handler also gets a Verbose line with the new state of the box and the group, which shows whether the user reached OK with the group disabled.

Here is the first example: " http://host:8080/ " in the address and an empty port box. Today the boxes end up as "host" and "8080", the dialog closes and nothing is recorded. With the switch at Verbose, the trace shows that scheme 'http' was dropped and the port was taken from the address, followed by "Proxy accepted: host 'host' (Dns), port 8080, user name blank, domain blank." The boxes and DialogResult are the same as before.

The second example is the credentials-in-address case above. Today the user sees the MsgProxy2 warning with no explanation. Now, at Warning level, the trace reads "OK refused: the port (7 characters) is not a number from 1 to 65535." That is seven characters for "pw@host", and the password appears nowhere. The box text is still "pw@host" and the focus still goes to the port box, as before.

None of this touches what callers read. defineproxy, the text boxes and their final contents are all unchanged, so the WebProxy and NetworkCredential construction behaves as before. The only new dependencies are the System.Diagnostics import and a private static switch. The switch name is a new configuration entry that nothing else relies on.

A test should attach a listener, set the switch to Verbose and drive the dialog. It should cover the "http://user:pw@host" input and check that neither "pw" nor the user name appears in any traced line. It should check that "0" and "abc" in the port box give different reasons while the same warning is shown. It should also check that with the switch left Off nothing is written at all.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
 		/// </summary>
 		private string MsgProxy1;
 		private string MsgProxy2;
+
+		/// <summary>
+		/// Switch for the dialog's trace output. It is Off unless a "ProxyAuthentication" switch is
+		/// set in the application configuration: Warning shows refusals and missing strings, Info
+		/// also the outcome of OK, Verbose also every step that reshapes the address and port.
+		/// </summary>
+		private static TraceSwitch tsProxy = new TraceSwitch("ProxyAuthentication", "Proxy authentication dialog");
 
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.CheckBox chkNoProxy;
@@ -288,6 +296,28 @@
 			System.Globalization.CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 			MsgProxy1 = rm.GetString("frmProxyAuthenticationMsg1", ci);
 			MsgProxy2 = rm.GetString("frmProxyAuthenticationMsg2", ci);
+			// GetString gives null for a name that is not found; the warning boxes would then come
+			// up without text, so record which string is missing and for which culture.
+			if (MsgProxy1 == null)
+			{
+				TraceProxy(TraceLevel.Error, "Resource string frmProxyAuthenticationMsg1 not found for culture '" + ci.Name + "'.");
+			}
+			if (MsgProxy2 == null)
+			{
+				TraceProxy(TraceLevel.Error, "Resource string frmProxyAuthenticationMsg2 not found for culture '" + ci.Name + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line of trace output when tsProxy is at the given level or above. The
+		/// password, user name and domain are never passed here, nor any text that was refused.
+		/// </summary>
+		private static void TraceProxy(TraceLevel level, string strMessage)
+		{
+			if (tsProxy.Level >= level)
+			{
+				Trace.WriteLine(strMessage, "frmProxyAuthentication");
+			}
 		}
 
 		private void chkNoProxy_CheckedChanged(object sender, System.EventArgs e)
@@ -295,6 +325,8 @@
 			// Disabling the group box disables every box inside it, but the text already typed
 			// there is kept.
 			gbProxy.Enabled = !chkNoProxy.Checked;
+			TraceProxy(TraceLevel.Verbose, "No-proxy box " + (chkNoProxy.Checked ? "ticked" : "cleared")
+				+ "; proxy group " + (gbProxy.Enabled ? "enabled" : "disabled") + ".");
 		}
 
 		private void butOK_Click(object sender, System.EventArgs e)
@@ -308,6 +340,7 @@
 				int iScheme = strAddr.IndexOf("://");
 				if (iScheme >= 0)
 				{
+					TraceProxy(TraceLevel.Verbose, "Scheme '" + strAddr.Substring(0, iScheme) + "' dropped from the proxy address.");
 					strAddr = strAddr.Substring(iScheme + 3);
 				}
 				strAddr = strAddr.TrimEnd('/');
@@ -320,8 +353,18 @@
 					if (txtProxyPort.Text.Trim() == "")
 					{
 						txtProxyPort.Text = strAddr.Substring(iColon + 1);
+						// The moved text is not written out: it may be part of typed credentials.
+						TraceProxy(TraceLevel.Verbose, "Port taken from the proxy address.");
+					}
+					else
+					{
+						TraceProxy(TraceLevel.Info, "Port written in the proxy address ignored; the port box already holds one.");
 					}
 					strAddr = strAddr.Substring(0, iColon);
+				}
+				else if (iColon >= 0)
+				{
+					TraceProxy(TraceLevel.Verbose, "Proxy address has a colon at the start or several colons; no port split off.");
 				}
 				txtProxyAddr.Text = strAddr;
 
@@ -329,6 +372,11 @@
 				// text such as "my proxy".
 				if (strAddr == "" || Uri.CheckHostName(strAddr) == UriHostNameType.Unknown)
 				{
+					// The refused text is not written out, only its length: it may hold credentials
+					// typed into the address, as in "user:password@host".
+					TraceProxy(TraceLevel.Warning, strAddr == ""
+						? "OK refused: the proxy address is empty."
+						: "OK refused: the proxy address (" + strAddr.Length + " characters) is not a host name.");
 					MessageBox.Show(this, MsgProxy1, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					txtProxyAddr.Focus();
 					txtProxyAddr.SelectAll();
@@ -337,14 +385,40 @@
 
 				ushort usPort;
 				txtProxyPort.Text = txtProxyPort.Text.Trim();
-				if (!UInt16.TryParse(txtProxyPort.Text, out usPort) || usPort == 0)
-				{
+				bool bParsed = UInt16.TryParse(txtProxyPort.Text, out usPort);
+				if (!bParsed || usPort == 0)
+				{
+					// As with the address, the refused text is not written out: a port taken from
+					// an address such as "user:password@host" holds the password.
+					string strReason;
+					if (txtProxyPort.Text == "")
+					{
+						strReason = "the port is empty";
+					}
+					else if (bParsed)
+					{
+						strReason = "port 0 is not allowed";
+					}
+					else
+					{
+						strReason = "the port (" + txtProxyPort.Text.Length + " characters) is not a number from 1 to 65535";
+					}
+					TraceProxy(TraceLevel.Warning, "OK refused: " + strReason + ".");
 					MessageBox.Show(this, MsgProxy2, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					txtProxyPort.Focus();
 					txtProxyPort.SelectAll();
 					return;
 				}
 				txtProxyPort.Text = usPort.ToString();
+				// Only the host, the port and whether credentials were given are written out; the
+				// user name, domain and password never are.
+				TraceProxy(TraceLevel.Info, "Proxy accepted: host '" + strAddr + "' (" + Uri.CheckHostName(strAddr) + "), port " + usPort
+					+ ", user name " + (txtUserName.Text.Trim() == "" ? "blank" : "given")
+					+ ", domain " + (txtDomain.Text.Trim() == "" ? "blank" : "given") + ".");
+			}
+			else
+			{
+				TraceProxy(TraceLevel.Info, "No proxy server chosen.");
 			}
 			// This is reached only with no proxy chosen or with both boxes valid; setting
 			// DialogResult closes the modal dialog.
